The calls that save or generate a mail header each spell out the same parameters and read back the same results on their own, and the copies have drifted apart. pPrcMailGenPit takes the status and message before it replaces the caller's mail_id, while pPrcMail, pPrcMailGenRCP and pPrcMailGenPaski replace mail_id first. If the status cannot be read, those three throw and still leave a new id with the caller. Describe the shared header and status handling once for all the mail write calls, and have mail_id change only after status and message are read. Signatures, parameter values and returned rows stay the same.

Four methods here talk to procedures that take a mail header: pPrcMail, pPrcMailGenPit, pPrcMailGenRCP and pPrcMailGenPaski. Each one writes out @mail_id as InputOutput, then @nazwa, @lista_osob_id, @tresc, @czy_html and @usr_id, then the @blad and @info outputs, and finally copies three values back to the caller. Only @paczka_id, @okres_id with the optional @dPracownik, and @lista_id really differ between the generators.

The copies no longer agree on how results come back. pPrcMailGenPit casts @blad, then @info, and touches mail_id last. The other three assign mail_id first and cast the status afterwards. The comment in pPrcMailGenRCP even records that its order is the other way round, but gives no reason why the two generators should differ.

The difference matters when a procedure leaves @blad or @info as NULL. The casts to Int16 and string both throw on DBNull. mail_id is a ref argument, so whatever was assigned before the exception is already in the caller's variable. The order of those statements therefore decides what a caller holds after a failed call.

Take a call to pPrcMailGenPaski with mail_id 0, where the procedure returns id 41 and a NULL @blad. Under the present lines mail_id becomes 41, the cast of @blad throws, and the caller is left with 41 from a call that never reported a status. With the same values pPrcMailGenPit throws with mail_id still 0. With the shared reading in place, all four methods throw and leave 0.

A caller that passes a transaction probably rolls it back on an exception. In that case 41 names a header that no longer exists, and a second attempt from the same variable would send it as if it were an existing mail. I cannot say how the procedures treat an unknown id, so that still has to be checked on the server. Keeping the caller's id until the status is known avoids depending on the answer.

The smallest cure would be to swap the statements in three methods. That fixes today's disagreement but leaves the same blocks written out several times, which is how the disagreement became possible. The next header parameter would again need the same care in four methods. I prefer to state the contract once and let each method say only what is its own.

I also consider a single generator method that takes the procedure name and a callback for the extra parameters. It would shorten the three generators further, but it would hide the @dPracownik handling inside a delegate and make each procedure harder to find by reading. Small private helpers keep the command, its name and its transaction in the method that owns them, and that is how the code already reads.

So the header parameters go into DodajNaglowek and the two outputs into DodajStatus. OdczytajStatus and OdczytajMailId read the values back. Wykonaj covers calls whose rows are discarded, and Generuj covers calls that fill a table. Generuj reads the status and then the id, and pPrcMail reaches the same order by calling Wykonaj before OdczytajMailId. If Wykonaj throws, mail_id is never reached.

The remaining status calls, pPrcMail_del, pPrcMailGenZalacznik and pPrcMailOut, have the same output parameters, reader and casts. They hand back no id, so nothing changes in their results, but leaving them out would keep three more copies of the status contract alive. Each now ends in one call to Wykonaj after its own input parameters.

One visible detail of the command changes: the parameters specific to a generator, such as @paczka_id, now follow @usr_id instead of sitting between @nazwa and @lista_osob_id. The command type is StoredProcedure and every parameter carries a name, so SqlClient matches them by name and the order has no effect. The values are added with AddWithValue exactly as before, so a null nazwa or tresc is treated the way it is now.

I keep the two ways of running a command apart. pPrcMail discards any rows through a reader, and the generators fill the table they return. Output values are available only once the reader is closed or the fill has finished, so both helpers read them after that point. The 250-character size of @info stays too, so a longer message is still cut to that length.

I do not soften the casts. A NULL status is a broken answer from the procedure, and turning it into zero or an empty message could make a failure look like success. With @blad 3, a NULL @info and id 41, blad still becomes 3 and the cast of @info still throws, but mail_id now stays as passed in every header method. When the status is readable and @mail_id is NULL, the caller keeps its own id, as today.

Existing callers need no changes. The mail creation form passes mail_id, the status and the message by ref to all four header methods, and every public signature stays as it is. The rows still come back in the table each generator creates, and on a normal answer all three ref arguments receive the same values as now. The opening comment should state the new rule about mail_id, because that is the one thing a caller can rely on that it could not before.

Tests should pin the order for each header method. With a procedure that returns an id and a NULL @blad, the call must throw and mail_id must keep its starting value; a second case with a NULL @info should show the same. A normal call should still hand back the new id, the status, the message and, for the generators, the rows. One run of pPrcMailGenRCP with an empty dPracownik and one with an entry would confirm that the table parameter still travels alongside the shared ones.

@@ -5,7 +5,8 @@
  * attachments. Every method creates its own command on the given connection and attaches the
  * caller's transaction, so a run of calls can be committed or rolled back together. Write calls
  * return the procedure's status in blad and its message in info. Those values are read only after
- * the results have been fully consumed.
+ * the results have been fully consumed, and a caller's mail_id is replaced only after both have
+ * been read. The header and status parameters are each described once, in the private helpers.
  */
 using System;
 using System.Data;
@@ -16,6 +17,75 @@
 {
     public class PrcMail
     {
+        /// <summary>
+        /// Adds the parameters shared by all procedures that save or generate a mail header. What
+        /// belongs to one procedure only, such as @paczka_id, is added by its own method.
+        /// </summary>
+        private static void DodajNaglowek(SqlCommand cmd, long mail_id, string nazwa, long lista_osob_id, string tresc, bool czy_html, long usr_id)
+        {
+            // With InputOutput the caller can pass an existing id and receive the procedure's
+            // id back through OdczytajMailId.
+            cmd.Parameters.AddWithValue("@mail_id", mail_id).Direction = ParameterDirection.InputOutput;
+            cmd.Parameters.AddWithValue("@nazwa", nazwa);
+            cmd.Parameters.AddWithValue("@lista_osob_id", lista_osob_id);
+            cmd.Parameters.AddWithValue("@tresc", tresc);
+            // AddWithValue infers a bit parameter from the bool, so the procedure receives 1
+            // for true and 0 for false.
+            cmd.Parameters.AddWithValue("@czy_html", czy_html);
+            cmd.Parameters.AddWithValue("@usr_id", usr_id);
+        }
+
+        private static void DodajStatus(SqlCommand cmd)
+        {
+            cmd.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
+            // The 250-character Size caps the message read back into info; a longer message
+            // from the procedure is cut to that length.
+            cmd.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
+        }
+
+        private static void OdczytajStatus(SqlCommand cmd, ref Int16 blad, ref string info)
+        {
+            blad = (Int16)cmd.Parameters["@blad"].Value;
+            info = (string)cmd.Parameters["@info"].Value;
+        }
+
+        /// <summary>
+        /// Leaves the caller's mail_id unchanged when the procedure returns NULL. Call it only
+        /// after the status has been read, so that a call which throws there keeps the old id.
+        /// </summary>
+        private static void OdczytajMailId(SqlCommand cmd, ref long mail_id)
+        {
+            if (cmd.Parameters["@mail_id"].Value != DBNull.Value) { mail_id = (long)cmd.Parameters["@mail_id"].Value; }
+        }
+
+        /// <summary>
+        /// Runs a write procedure, discards any rows it returns and reads its status.
+        /// </summary>
+        private static void Wykonaj(SqlCommand cmd, ref Int16 blad, ref string info)
+        {
+            DodajStatus(cmd);
+            // The reader must be closed before output parameters are populated.
+            using (SqlDataReader dr = cmd.ExecuteReader()) { dr.Read(); dr.Close(); }
+            OdczytajStatus(cmd, ref blad, ref info);
+        }
+
+        /// <summary>
+        /// Runs a generating procedure, fills wykaz with its first result set and reads the
+        /// status, then the header id.
+        /// </summary>
+        private static void Generuj(SqlCommand cmd, DataTable wykaz, ref long mail_id, ref Int16 blad, ref string info)
+        {
+            DodajStatus(cmd);
+            // Output parameters are available once Fill returns. Fill gives no error when the
+            // procedure reports failure through blad.
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                da.Fill(wykaz);
+            }
+            OdczytajStatus(cmd, ref blad, ref info);
+            OdczytajMailId(cmd, ref mail_id);
+        }
+
         public static void pPrcMail(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long mail_id, string nazwa, long lista_osob_id, string tresc, bool czy_html, long usr_id, ref Int16 blad, ref string info)
         {
             using (SqlCommand cmd = connection.CreateCommand())
@@ -23,27 +93,9 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pPrcMail";
                 cmd.Transaction = transakcja;
-                // With InputOutput the caller can pass an existing id and receive the procedure's
-                // id back. The DBNull check after execution leaves the caller's mail_id unchanged
-                // when the procedure returns NULL.
-                cmd.Parameters.AddWithValue("@mail_id", mail_id).Direction = ParameterDirection.InputOutput;
-                cmd.Parameters.AddWithValue("@nazwa", nazwa);
-                cmd.Parameters.AddWithValue("@lista_osob_id", lista_osob_id);
-                cmd.Parameters.AddWithValue("@tresc", tresc);
-                // AddWithValue infers a bit parameter from the bool, so the procedure receives 1
-                // for true and 0 for false.
-                cmd.Parameters.AddWithValue("@czy_html", czy_html);
-                cmd.Parameters.AddWithValue("@usr_id", usr_id);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt); cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                // The 250-character Size caps the message read back into info; a longer message
-                // from the procedure is cut to that length.
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250); cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-                // Any rows the procedure returns are discarded. The reader must be closed before
-                // output parameters are populated, which is why every read follows this block.
-                using (SqlDataReader dr = cmd.ExecuteReader()) { dr.Read(); dr.Close(); }
-                if (cmd.Parameters["@mail_id"].Value != DBNull.Value) { mail_id = (long)cmd.Parameters["@mail_id"].Value; }
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                DodajNaglowek(cmd, mail_id, nazwa, lista_osob_id, tresc, czy_html, usr_id);
+                Wykonaj(cmd, ref blad, ref info);
+                OdczytajMailId(cmd, ref mail_id);
             }
         }
 
@@ -60,11 +112,7 @@
                 cmd.Transaction = transakcja;
                 cmd.Parameters.AddWithValue("@mail_id", mail_id);
                 cmd.Parameters.AddWithValue("@usr_id", usr_id);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt); cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250); cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataReader dr = cmd.ExecuteReader()) { dr.Read(); dr.Close(); }
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                Wykonaj(cmd, ref blad, ref info);
             }
         }
 
@@ -80,29 +128,9 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pPrcMailGenPit";
                 cmd.Transaction = transakcja;
-                // The caller's mail_id goes in and is replaced only when the procedure returns a
-                // non-null id.
-                cmd.Parameters.AddWithValue("@mail_id", mail_id).Direction = ParameterDirection.InputOutput;
-                cmd.Parameters.AddWithValue("@nazwa", nazwa);
+                DodajNaglowek(cmd, mail_id, nazwa, lista_osob_id, tresc, czy_html, usr_id);
                 cmd.Parameters.AddWithValue("@paczka_id", paczka_id);
-                cmd.Parameters.AddWithValue("@lista_osob_id", lista_osob_id);
-                cmd.Parameters.AddWithValue("@tresc", tresc);
-                cmd.Parameters.AddWithValue("@czy_html", czy_html);
-                cmd.Parameters.AddWithValue("@usr_id", usr_id);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt); cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250); cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-                // Fill runs the command and reads the first result set to its end, so the output
-                // parameters are available once it returns.
-                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                {
-                    da.Fill(wykaz);
-                }
-                // Fill returns without error when the procedure reports failure through blad. A
-                // DBNull mail_id would then make this cast throw, so blad and info are read first
-                // and mail_id only when it holds a value.
-                blad    = (Int16)cmd.Parameters["@blad"].Value;
-                info    = (string)cmd.Parameters["@info"].Value;
-                if (cmd.Parameters["@mail_id"].Value != DBNull.Value) { mail_id = (long)cmd.Parameters["@mail_id"].Value; }
+                Generuj(cmd, wykaz, ref mail_id, ref blad, ref info);
                 return wykaz;
             }
         }
@@ -119,29 +147,14 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pPrcMailGenRCP";
                 cmd.Transaction = transakcja;
-                cmd.Parameters.AddWithValue("@mail_id", mail_id).Direction = ParameterDirection.InputOutput;
-                cmd.Parameters.AddWithValue("@nazwa", nazwa);
+                DodajNaglowek(cmd, mail_id, nazwa, lista_osob_id, tresc, czy_html, usr_id);
                 cmd.Parameters.AddWithValue("@okres_id", okres_id);
                 // The table-valued parameter is added only when dPracownik holds at least one
                 // entry, so for null or empty input no @dPracownik parameter is sent at all.
                 // TypeName must match the dbo.dDane table type on the server. SqlDbType.Structured
                 // is set after AddWithValue so that it replaces the inferred type.
                 if (dPracownik != null && dPracownik.Count > 0) { SqlParameter sdDane = cmd.Parameters.AddWithValue("@dPracownik", dPracownik); sdDane.TypeName = "dbo.dDane"; sdDane.SqlDbType = SqlDbType.Structured; }
-                cmd.Parameters.AddWithValue("@lista_osob_id", lista_osob_id);
-                cmd.Parameters.AddWithValue("@tresc", tresc);
-                cmd.Parameters.AddWithValue("@czy_html", czy_html);
-                cmd.Parameters.AddWithValue("@usr_id", usr_id);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt); cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250); cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                {
-                    da.Fill(wykaz);
-                }
-                // Here mail_id is read before blad and info. The DBNull guard keeps the cast from
-                // throwing when the procedure returns no id.
-                if (cmd.Parameters["@mail_id"].Value != DBNull.Value) { mail_id = (long)cmd.Parameters["@mail_id"].Value; }
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                Generuj(cmd, wykaz, ref mail_id, ref blad, ref info);
                 return wykaz;
             }
         }
@@ -157,22 +170,9 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pPrcMailGenPaski";
                 cmd.Transaction = transakcja;
-                cmd.Parameters.AddWithValue("@mail_id", mail_id).Direction = ParameterDirection.InputOutput;
-                cmd.Parameters.AddWithValue("@nazwa", nazwa);
+                DodajNaglowek(cmd, mail_id, nazwa, lista_osob_id, tresc, czy_html, usr_id);
                 cmd.Parameters.AddWithValue("@lista_id", lista_id);
-                cmd.Parameters.AddWithValue("@lista_osob_id", lista_osob_id);
-                cmd.Parameters.AddWithValue("@tresc", tresc);
-                cmd.Parameters.AddWithValue("@czy_html", czy_html);
-                cmd.Parameters.AddWithValue("@usr_id", usr_id);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt); cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250); cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                {
-                    da.Fill(wykaz);
-                }
-                if (cmd.Parameters["@mail_id"].Value != DBNull.Value) { mail_id = (long)cmd.Parameters["@mail_id"].Value; }
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                Generuj(cmd, wykaz, ref mail_id, ref blad, ref info);
                 return wykaz;
             }
         }
@@ -193,11 +193,7 @@
                 // A null array and a zero-length array are both sent as DBNull. For example, new
                 // byte[0] reaches the procedure as NULL rather than as an empty binary value.
                 if (zalacznik != null && zalacznik.Length > 0) { cmd.Parameters.AddWithValue("@zalacznik", zalacznik); } else { cmd.Parameters.AddWithValue("@zalacznik", DBNull.Value); }
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt); cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250); cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataReader dr = cmd.ExecuteReader()) { dr.Read(); dr.Close(); }
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                Wykonaj(cmd, ref blad, ref info);
             }
         }
 
@@ -239,11 +235,7 @@
                 // DBNull here.
                 cmd.Parameters.AddWithValue("@info_wys", info_wys);
                 cmd.Parameters.AddWithValue("@usr_wys", usr_wys);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt); cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250); cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataReader dr = cmd.ExecuteReader()) { dr.Read(); dr.Close(); }
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                Wykonaj(cmd, ref blad, ref info);
             }
         }
 
